A file whose length is not a multiple of the block size loses its tail. The leftover bytes are not counted as a frame and reading that block fails. A file shorter than one block is worse: it reports one frame, and that frame can never be read. Callers that want the tail have no way to ask for it. Let whoever creates a FileFrameSource choose to have a short last block counted and delivered as a full frame, zeros after its last real byte, and let them query that choice. Sources created as today must behave exactly as now.

The frame count comes from an integer division of the file length by the block size, with the result raised to at least 1. The remainder is dropped. Reading applies the matching rule: if the offset plus one block goes past the live stream length, TryRead sets message 266010 and returns false. So a trailing partial block is neither counted nor readable, and nothing on the class lets a caller say that those bytes matter.

The two rules disagree in one spot. A 500-byte file with block 1024 divides to 0, and Maximum lifts that to 1, so the source announces one frame. Reading at offset 0 then compares 1024 with 500 and refuses. The comment above that return admits it. A caller who trusts FrameCount gets a frame that exists by number only, and the data that is really there stays out of reach.

I want to keep that behaviour for existing callers and offer another beside it. SourceResolver builds its source with a path, a cache key and a block size, and it must go on getting the same count and the same refusals. The choice therefore belongs in an additional four-argument constructor taking a bool, with the three-argument one forwarding false. The body of the old constructor moves into the new one in the same order, so construction does the same things as before.

I consider making padding the only behaviour and reject it. It would raise FrameCount by one for every file longer than one block with a remainder, and a file with a few stray bytes after its last frame would suddenly show an almost blank extra frame. Whether the tail is a truncated frame or junk depends on where the file came from, and only the creator of the source can know that.

Lowering the count to 0 for the 500-byte file would cure the mismatch too, but it goes the wrong way. It changes a number that callers receive today and still throws the bytes away. With the option on, the reported 1 becomes honest, because that frame can now be read. With it off, I leave the mismatch as it stands and keep the comment saying so.

A settable property would be a poor home for the option. FrameCount is computed once in the constructor, so flipping the flag later would leave the count and the reading rule out of step unless the setter went back to look up the length. A readonly field set before the count is computed avoids that. A get-only property, PadsPartialFrame, lets code that is handed a source find out which rule applies.

The count and the read have to change together. Counting an extra frame without serving it would spread the 500-byte mismatch to every file with a remainder. Serving it without counting it would leave callers who loop up to FrameCount unaware of it. The index handling earlier in TryRead probably depends on FrameCount as well, which is one more reason for the count to include the partial block.

Take 3000 bytes with block 1024. Today the count is 3000 / 1024 = 2, and a read at offset 2048 is refused because 3072 exceeds 3000. With padding on, the quotient is 2 and the remainder 952, so the count becomes 3. The read at 2048 finds 952 bytes left, reads those, and clears the remaining 72 bytes of the block. With padding off, the count stays 2 and the same offset is still refused.

For the 500-byte file the quotient is 0 and the remainder 500, so padding gives a count of 1 without help from Maximum. At offset 0 the read takes 500 bytes, zeroes 524 and returns true, where today it returns false with 266010. A 2048-byte file has no remainder, so it yields 2 frames under either setting and never reaches the clearing step.

The clearing is not optional polish. The caller supplies the buffer and may well reuse it from frame to frame, so without Array.Clear the end of a partial frame would show leftovers from the previous one. I clear only up to the block size. The buffer may be longer than a block, and the bytes beyond it are not touched by a full read either, so they should be left alone here too.

The bounds test moves into a small helper, TryGetReadableLength, which reports success separately from the length. Returning -1 for refusal would be shorter, but a block size that is itself negative would then look like a refusal at offset 0, where the present comparison lets it through. Comparing the remaining bytes with the block size is the same test as the old one rearranged, so sources without padding accept and refuse exactly the same offsets.

An offset at or past the end is still refused with padding on, because zero remaining bytes do not make a partial frame. That matters if the file has shrunk between construction and the first read: I would rather fail with the existing message than hand back a frame of nothing but zeros. Likewise, if the stream gives out before the expected number of bytes has arrived, the loop still ends in message 266088. Padding covers a known short tail, not an unexpected early end.

ComputeFrames is internal, so other code in the assembly may call it with three arguments. I give its new parameter a default of false so such calls compile and count as before. CountFramesInFile is private and takes the flag as a required argument. The comments that say partial blocks are never read, and that 3000 bytes give 2, have to be reworded since they hold only without padding.

Tests should pin both settings side by side. For 3000 bytes and block 1024, the default source reports 2 and the padded one 3. Reading index 2 from the padded source into a longer buffer prefilled with 0xFF should give the last 952 file bytes, then 72 zeros, then untouched 0xFF. The 500-byte file should fail by default and succeed when padded, and an exact multiple should give identical results both ways. An emptied file should still be refused with padding on.

@@ -4,7 +4,8 @@
  * AnimatedImagePanel.TryGetFileLength, using both constructor strings. TryRead opens a read-only
  * FileStream on the stored path alone the first time it runs and keeps it open across calls until
  * Dispose closes it. Every failure, including exceptions thrown while opening or reading, comes
- * back as false with a message.
+ * back as false with a message. A trailing block shorter than the block size is not read, unless
+ * the four-argument constructor asks for it to be counted as a frame and padded with zeros.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,17 +33,33 @@
 		private int blockSize;
 
 		/// <summary>
-		/// 初始化 <see cref="FileFrameSource"/> 类的新实例
+		/// True when a trailing block shorter than the block size counts as a frame and is read with
+		/// zeros after its last byte. Readonly because frameCount is computed from it only once.
+		/// </summary>
+		private readonly bool padPartialFrame;
+
+		/// <summary>
+		/// 初始化 <see cref="FileFrameSource"/> 类的新实例，不补齐末尾不完整的块
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FileFrameSource(string e, string h, int i)
+			: this(e, h, i, false)
+		{
+		}
+
+		/// <summary>
+		/// 初始化 <see cref="FileFrameSource"/> 类的新实例，并指定是否以零补齐末尾不完整的块
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FileFrameSource(string e, string h, int i, bool padPartialFrame)
 		{
 			FileFrameSource.ResetLogState();
 			Register(this);
 			this.path = e;
+			this.padPartialFrame = padPartialFrame;
 			this.SetBlockSize(i);
 			// The second argument is used only for this length lookup and is not kept.
-			this.FrameCount = FileFrameSource.ComputeFrames(e, h, i);
+			this.FrameCount = FileFrameSource.ComputeFrames(e, h, i, padPartialFrame);
 		}
 
 		/// <summary>
@@ -69,6 +86,18 @@
 		public int GetBufferSize()
 		{
 			return this.blockSize;
+		}
+
+		/// <summary>
+		/// 是否将末尾不完整的块计为一帧，并在读取时以零补齐
+		/// </summary>
+		public bool PadsPartialFrame
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.padPartialFrame;
+			}
 		}
 
 		/// <summary>
@@ -119,10 +148,11 @@
 				// FileMode.Open throws if the file is missing; the catch below turns that into the
 				// returned message.
 				this.OpenStream();
-				// With block 1024 and a 3000-byte file, frame 1 ends at 2048 and is read, while
-				// frame 2 would end at 3072 and is rejected, so trailing partial blocks are never
-				// read.
-				if (this.stream == null || offset + this.GetBufferSize() > FileFrameSource.GetStreamLength(this.stream))
+				// With block 1024 and a 3000-byte file, frame 1 ends at 2048 and is read whole,
+				// while frame 2 would end at 3072: it is rejected without padding, and has 952
+				// readable bytes with it.
+				int readable;
+				if (this.stream == null || !this.TryGetReadableLength(offset, out readable))
 				{
 					i = (string)FileFrameSource.GetResourceString(266010);
 					return false;
@@ -130,10 +160,10 @@
 				FileFrameSource.SeekStream(this.stream, offset, System.IO.SeekOrigin.Begin);
 				int num2 = 0;
 				// Stream.Read may return fewer bytes than requested, so the loop continues until
-				// the block is full; a result of 0 means the file ended early.
-				while (num2 < this.GetBufferSize())
+				// all readable bytes are in; a result of 0 means the file ended early.
+				while (num2 < readable)
 				{
-					int read = FileFrameSource.ReadStream(this.stream, h, num2, this.GetBufferSize() - num2);
+					int read = FileFrameSource.ReadStream(this.stream, h, num2, readable - num2);
 					if (read <= 0)
 					{
 						i = (string)FileFrameSource.GetResourceString(266088);
@@ -141,6 +171,12 @@
 					}
 					num2 += read;
 				}
+				if (num2 < this.GetBufferSize())
+				{
+					// The buffer may still hold an earlier frame, so the rest of the block is
+					// zeroed; bytes beyond the block are left alone, as in a full read.
+					Array.Clear(h, num2, this.GetBufferSize() - num2);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -184,7 +220,7 @@
 		/// 根据文件长度计算帧数量
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static int CountFramesInFile(object e, object h, int i)
+		private static int CountFramesInFile(object e, object h, int i, bool j)
 		{
 			// A non-positive block size yields 0 here, which also keeps the division below from
 			// failing.
@@ -202,9 +238,37 @@
 			{
 				return 0;
 			}
-			// A 3000-byte file with block 1024 gives 2. A 500-byte file gives 0, raised to 1, so
-			// it reports one frame even though TryRead will reject it as too short.
-			return FileFrameSource.Maximum(1, (int)(num / (long)i));
+			long frames = num / (long)i;
+			if (j && num % (long)i != 0L)
+			{
+				frames++;
+			}
+			// A 3000-byte file with block 1024 gives 2, or 3 with padding. A 500-byte file gives 1
+			// either way: with padding TryRead serves that frame, while without it the 0 is raised
+			// to 1 even though TryRead will reject the file as too short.
+			return FileFrameSource.Maximum(1, (int)frames);
+		}
+
+		/// <summary>
+		/// 获取从指定偏移处开始的一帧可读取的字节数
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetReadableLength(long e, out int h)
+		{
+			h = this.GetBufferSize();
+			long remaining = FileFrameSource.GetStreamLength(this.stream) - e;
+			if (remaining >= this.GetBufferSize())
+			{
+				return true;
+			}
+			// Nothing left at the offset is not a partial frame, so it is refused even with padding.
+			if (!this.padPartialFrame || remaining <= 0L)
+			{
+				return false;
+			}
+			// Below the block size here, so it fits in an int.
+			h = (int)remaining;
+			return true;
 		}
 
 		/// <summary>
@@ -225,9 +289,9 @@
 		/// 根据文件长度计算帧数量
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int ComputeFrames(object e, object h, int i)
-		{
-			return FileFrameSource.CountFramesInFile(e, h, i);
+		internal static int ComputeFrames(object e, object h, int i, bool j = false)
+		{
+			return FileFrameSource.CountFramesInFile(e, h, i, j);
 		}
 
 		/// <summary>
